The three property setters on the OrderExec mapping repeat the same change-notification sequence almost line for line: equality check, changing hook, PropertyChanging, store, PropertyChanged, changed hook. Only the field, the column name and the hooks differ. The explanation of why PropertyChanging has to fire before the store sits under OEID only, so the other two setters look as if the order did not matter. I want that sequence written once and shared by all three setters. Behaviour must stay exactly as it is today: the same comparison, the same event order and the same property names.

Each setter on this class does the same six things. It compares the backing field with the incoming value and does nothing when they are equal. Otherwise it calls its OnXChanging partial hook, raises PropertyChanging through SendPropertyChanging, writes the field, raises PropertyChanged with the property name through SendPropertyChanged, and finally calls its OnXChanged hook. The only things that vary between OEID, IMEI and IsExec are the field, the name string and the pair of hooks. The ordering matters because the tracking context snapshots original values when it receives PropertyChanging. Yet the comment explaining this sits only inside the OEID setter. Someone adding a fourth column, or touching IMEI, could reorder the calls without seeing the warning.

I want one private generic helper that carries the sequence and the comment. Each setter then collapses to a single call. The helper takes the field by ref, the new value, the property name, an Action<T> for the changing hook and an Action for the changed hook. Passing the field by ref keeps the write going to the same storage field that the Storage attribute names. LINQ to SQL keeps materialising through those fields, so nothing in the mapping changes.

For the hooks I use lambdas such as v => this.OnOEIDChanging(v) rather than method groups. The OnXChanging and OnXChanged methods are partial methods, and the compiler refuses to build a delegate from a partial method that has no implementing declaration. A call inside a lambda body is fine, and it simply compiles away when nothing implements the hook. I also thought about a reflection-based or expression-based helper that would read the name from the property, but that adds cost and cleverness for three columns. Explicit name strings stay as literal as they are now.

The equality test is the one place where behaviour could drift. Today the int properties use the int != operator and IMEI uses the string != operator, which is an ordinal value comparison that treats two nulls as equal. In the helper I use EqualityComparer<T>.Default.Equals, written with the global:: qualification that the file already uses for the mapping attributes, so no new using is needed. For int that is plain value equality. For string it calls string.Equals, which is also ordinal, handles null on either side and treats null and null as equal. So every case gives the same result as the present operators.

Two examples. Setting IMEI to "123" when it already holds "123" raises nothing under the present lines, and under the new helper the comparer returns true and it returns early, so again nothing. Setting IsExec from 0 to 1 today calls OnIsExecChanging(1), raises PropertyChanging with the empty-name args, stores 1, raises PropertyChanged with "IsExec", then calls OnIsExecChanged. The helper performs exactly those calls in that order, with the name "IsExec" passed from the setter. A null IMEI being set to null stays a no-op in both versions.

The helper is private and non-virtual, so the public surface is unchanged. The properties keep their names, types and attributes, which the context's GetTable<OrderExec>() and the facade's Where(t => t.IMEI == imei) query depend on. SendPropertyChanging and SendPropertyChanged stay protected virtual, and the helper calls them through this, so any override in a derived class still takes effect. The header comment describing the setter behaviour stays accurate. I move the ordering comment from the OEID setter into the helper, where it now covers all three columns. I name the helper SetColumnValue to make a clash with anything in another partial part of the class unlikely.

There is one small cost. Each assignment that changes a value now allocates two small delegates, and because the lambdas capture this, they cannot be cached. For an entity with three columns that a context updates a few times, this is negligible next to the event dispatch itself.

A test should subscribe to both events on a fresh OrderExec. It should assign IsExec to 1 and then to 1 again, and expect exactly one PropertyChanging and one PropertyChanged named "IsExec". It should check that the getter already returns 1 when PropertyChanged fires, while PropertyChanging fires while the old value is still stored. The same test for IMEI should cover null to "A", "A" to "A" and "A" to null, and confirm that no events fire for the equal case.

@@ -58,17 +58,7 @@
 			}
 			set
 			{
-				if ((this._OEID != value))
-				{
-					this.OnOEIDChanging(value);
-					// Raised before the store so a tracking context can copy the old values first;
-					// if it were raised after, the copy would hold the new value and the edit
-					// could be missed.
-					this.SendPropertyChanging();
-					this._OEID = value;
-					this.SendPropertyChanged("OEID");
-					this.OnOEIDChanged();
-				}
+				this.SetColumnValue(ref this._OEID, value, "OEID", v => this.OnOEIDChanging(v), () => this.OnOEIDChanged());
 			}
 		}
 		
@@ -81,14 +71,7 @@
 			}
 			set
 			{
-				if ((this._IMEI != value))
-				{
-					this.OnIMEIChanging(value);
-					this.SendPropertyChanging();
-					this._IMEI = value;
-					this.SendPropertyChanged("IMEI");
-					this.OnIMEIChanged();
-				}
+				this.SetColumnValue(ref this._IMEI, value, "IMEI", v => this.OnIMEIChanging(v), () => this.OnIMEIChanged());
 			}
 		}
 		
@@ -101,20 +84,29 @@
 			}
 			set
 			{
-				if ((this._IsExec != value))
-				{
-					this.OnIsExecChanging(value);
-					this.SendPropertyChanging();
-					this._IsExec = value;
-					this.SendPropertyChanged("IsExec");
-					this.OnIsExecChanged();
-				}
+				this.SetColumnValue(ref this._IsExec, value, "IsExec", v => this.OnIsExecChanging(v), () => this.OnIsExecChanged());
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			onChanging(value);
+			// Raised before the store so a tracking context can copy the old values first;
+			// if it were raised after, the copy would hold the new value and the edit
+			// could be missed.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			onChanged();
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
